The plain text taken from a document drops the addresses of its hyperlinks. Only the visible words survive, so a reader of the extracted text cannot tell where "docs" pointed. Please offer a second way to get plain text, for the whole document or between two positions, in which each link's address follows its text in parentheses. A link without an address, or whose text already is the address, should read as it does now. A link that ends outside the requested stretch gets no address. The existing text extraction must keep its present results, because offsets are counted on it.

The parameterless `GetText` hands `ContentStart` and `ContentEnd` to the ranged version and returns a plain string. That string comes from a walk over the document which reacts to the kind of element it meets. On an element start it looks only for a `Paragraph`, and on an element end the branches I can build on deal with line breaks and table cells. A `Hyperlink` matches none of these, so its tags pass without a trace and only the text inside it reaches the result.

For searching and counting, that is right. For text that leaves the document, such as something pasted into a plain text field, it loses information: the word that was clickable stays, and its destination is gone. The address sits on the element itself, in `NavigateUri`, and the walk already holds that element when it reaches the end tag. What is missing is only a place to write it down.

The tempting shortcut is to append the address in the existing walk for everybody. I reject it because the text doubles as a coordinate system. The comment at the paragraph branch says the first paragraph "adds no offset", and the one at the line break calls the break an offset symbol. Extra characters there would move every position behind a link, and lookups by offset would probably land in the wrong place. So the present extraction has to stay exactly as it is, and the addresses belong in a separate result.

A second shortcut is to collect the links first and then replace their text in the finished string. That breaks as soon as the same word occurs twice, once linked and once not, because the plain string no longer says which occurrence was the link. Doing the work during the walk avoids any guessing: the position in the output is simply the current end of `Text`.

I could also pass a flag through the constructors of the reader classes. It would work, but every reader would then have to carry a setting that only one of them cares about. Two empty virtual methods on `ReaderBase`, `OnHyperlinkStart` and `OnHyperlinkEnd`, fit better beside the abstract `ComparisonHelper` that subclasses already fill in. A reader that does not override them appends nothing for a link, which is the behaviour of today.

The new reader, `LinkTextHelper`, derives from `StringHelper`, since it needs the same comparison against an end pointer and differs only in what it does at links. `StringHelper` is sealed now, so it has to lose that modifier. It is a private nested class, so opening it for inheritance shows nothing to the outside. The new class is sealed in its place.

Take a paragraph that reads "See docs now.", where "docs" is a link to the relative address intro.html. `GetText` gives "See docs now.", 13 characters, and continues to do so. In the new walk the link opens when `Text` holds "See ", so `m_linkStart` becomes 4. At the end tag the link text is "docs", which differs from the address, and " (intro.html)" is appended. The result of `GetTextWithLinks` is "See docs (intro.html) now.", 26 characters.

Now let the visible text of that link be intro.html itself. Today's string is "See intro.html now.", and the new result is the same, because the trimmed link text equals the address and the method returns early. Without that check, documents full of pasted addresses would show each of them twice. The comparison is exact: a link whose visible text lacks a prefix that the address carries still gets the full address, which I find acceptable because the two really differ. I use `OriginalString` so that the address appears as it was written, and so that relative addresses need no special treatment.

A link can also lack a destination. `NavigateUri` is null then, and reading a property from it would throw, so `OnHyperlinkEnd` leaves at once. An address of zero length is treated alike, since a pair of empty parentheses tells nobody anything. A link around a picture has no words of its own to compare, so its address is written, and there the address is all the reader gets.

Ranges need more thought. If the walk starts in the middle of a link, no start tag is seen and `m_linkStart` keeps its default of 0. That is the right value, because everything collected so far then belongs to this link. If the range stops before the link's end tag, `OnHyperlinkEnd` is never called and no address appears. `ComparisonHelper` is negative only while the pointer is before the end, so an end pointer placed directly behind the link includes the address and one placed just inside it does not. I state this rule in the comment on the ranged method, because a range that looks as if it covers the whole link may well end just inside it.

One detail of construction matters. The constructor of `LinkTextHelper` is empty, so the whole walk happens while the base part is being built, and the overrides run before the derived constructor body. That is safe here, since `m_linkStart` only needs its default value and nothing resets it afterwards. The overrides must not come to rely on anything assigned in that body. `ComparisonHelper` is already an override that the walk depends on, so this is no new kind of risk.

Tests should pin down both example paragraphs, a link without an address, two links in a row so that the second start replaces the first, a range beginning inside a link, and ranges ending just before and just after the end tag. Null positions should raise an `ArgumentException` naming the parameter. The most important check is that `GetText` returns the same string as before for a document with links, and that an offset behind a link still leads to the same position, because that is what this design is meant to protect.

@@ -62,6 +62,36 @@
             return this.GetText(this.m_doc.ContentStart, this.m_doc.ContentEnd);
         }
 
+        /// <summary>
+        /// Retrieves all text between ContentStart and ContentEnd, each Hyperlink followed by its address.
+        /// </summary>
+        /// <returns></returns>
+        public string GetTextWithLinks()
+        {
+            return this.GetTextWithLinks(this.m_doc.ContentStart, this.m_doc.ContentEnd);
+        }
+
+        /// <summary>
+        /// Retrieves the plain text between [start] and [end], each Hyperlink followed by its address in
+        /// parentheses. A Hyperlink that does not end before [end] gets no address.
+        /// The result is meant for reading; its indexes are not valid text offsets.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public string GetTextWithLinks(TextPointer start, TextPointer end)
+        {
+            if(start == null)
+            {
+                throw new ArgumentException("Can't be null", "start");
+            }
+            if(end == null)
+            {
+                throw new ArgumentException("Can't be null", "end");
+            }
+            return new LinkTextHelper(start, end).Text.ToString();
+        }
+
 
         /// <summary>
         /// Gets the offset of the TextPointer (including all special characters).
@@ -249,6 +279,17 @@
         private abstract class ReaderBase<T0>
         {
             protected abstract int ComparisonHelper(T0 other);
+
+            /// <summary>
+            /// Called when the walk enters a Hyperlink. Adds nothing by default, so offsets stay intact.
+            /// </summary>
+            protected virtual void OnHyperlinkStart() { }
+
+            /// <summary>
+            /// Called when the walk leaves a Hyperlink. Adds nothing by default, so offsets stay intact.
+            /// </summary>
+            /// <param name="link"></param>
+            protected virtual void OnHyperlinkEnd(Hyperlink link) { }
 
             /// <summary>
             /// The StringBuilder that is built on.
@@ -302,6 +343,10 @@
                                 // first one, so the first paragraph adds no offset.
                                 if (prevParagraph) this.Text.Append('\n');
                             }
+                            else if(elem is Hyperlink)
+                            {
+                                this.OnHyperlinkStart();
+                            }
                             break;
 
                         case TextPointerContext.ElementEnd:
@@ -318,6 +363,10 @@
                             {
                                 //LineBreaks are new OffsetSymbols (like in Paragraphs), thus need a line separator.
                                 this.Text.Append('\v');
+                            }
+                            else if(elem is Hyperlink)
+                            {
+                                this.OnHyperlinkEnd((Hyperlink)elem);
                             }
                             else if(elem is TableCell)
                             {
@@ -366,7 +415,7 @@
         /// <summary>
         /// Helper class to retrieve all text between a start and end position {via TextPointers}
         /// </summary>
-        private sealed class StringHelper : ReaderBase<TextPointer>
+        private class StringHelper : ReaderBase<TextPointer>
         {
             public StringHelper(TextPointer start, TextPointer end) : base(start)
             {
@@ -382,6 +431,41 @@
         }
 
         /// <summary>
+        /// Helper class to retrieve all text between two positions, including the addresses of Hyperlinks.
+        /// </summary>
+        private sealed class LinkTextHelper : StringHelper
+        {
+            // Index in Text where the current Hyperlink begins. Stays 0 when the walk starts inside
+            // a Hyperlink, as all text collected until its end belongs to it.
+            private int m_linkStart;
+
+            public LinkTextHelper(TextPointer start, TextPointer end) : base(start, end)
+            {
+            }
+
+            protected override void OnHyperlinkStart()
+            {
+                this.m_linkStart = this.Text.Length;
+            }
+
+            protected override void OnHyperlinkEnd(Hyperlink link)
+            {
+                if(link.NavigateUri == null || link.NavigateUri.OriginalString.Length == 0)
+                {
+                    return;
+                }
+                string address = link.NavigateUri.OriginalString;
+                string linkText = this.Text.ToString(this.m_linkStart, this.Text.Length - this.m_linkStart);
+                // The address is not repeated when it is already the visible text.
+                if(linkText.Trim() == address)
+                {
+                    return;
+                }
+                this.Text.Append(" (").Append(address).Append(')');
+            }
+        }
+
+        /// <summary>
         /// Helper class to retrieve all text between a start, and an offset.
         /// </summary>
         private sealed class OffsetHelper : ReaderBase<int>
